When a polyline graphic is cut, the pieces come back with geometry only. Every attribute on the source graphic is lost, so a caller who wants to label, filter or save the pieces has to look each one up again through the result unit. Callers should be able to ask the cut task to carry the source attributes over by setting KeepAttributes on it. Each piece then has the attributes of the graphic it was cut from, including pieces of included cutters, and can be changed without affecting the others. It is off by default, and results stay as they are today when it is not set.

The gap sits where the output is assembled. For each polyline the factory produces, the loop adds a new Graphic whose initializer sets Geometry and nothing else. The attributes of the graphic that went in never reach the pieces. They survive only on the source graphic stored in the unit's Input, so anyone who flattens the units into one layer loses the link between a piece and its data.

I want this as an option and not as a new default. The present callers either set only IncludeCutter or call Cut on a bare task with one target and one cutter. Both receive attribute-free pieces today, and something downstream may fill in its own fields on them. A bool property that starts as false fits beside IncludeCutter and leaves those calls with the same graphics they get now.

To copy attributes, the output loop has to know which graphic each XPolyline came from. The loop runs by index over the polylines, and the units are already matched to them by that same index. The smallest step is therefore a third list, tmpSources, filled at the two spots where an XPolyline is added: once for each polyline input and once for each cutter when IncludeCutter is on. I could instead take the first entry of the unit's Input, but that would rest on a unit holding exactly one input, an assumption the index matching does not need. The comment about keeping two lists aligned has to speak of all the lists, since skipping a non-polyline graphic now keeps the sources in step as well.

The copying itself goes into a small helper, CreatePiece, which takes the polyline and its source graphic. It sets the geometry as the loop does now and, only when KeepAttributes is true, writes each key and value into the new graphic's own dictionary. Sharing one dictionary between the pieces would be wrong: changing a length field on one piece would change it on all of them and on the input. Only the dictionary is separate, though. A value that is itself a mutable object is still the same object in every piece, which is acceptable for ordinary feature fields such as strings and numbers.

Take an input with NAME = "Canal" and ID = 7 that a cutter splits into two pieces. Under the present lines the unit's Output holds two graphics with no attributes at all. With KeepAttributes set, both carry NAME = "Canal" and ID = 7, and setting NAME to "Canal east" on the first leaves the second and the input at "Canal". With the option left off, the same input gives two graphics with empty attributes, as now.

Included cutters follow the same rule. If IncludeCutter is on and the cutter has NAME = "Boundary", its pieces belong to the cutter's unit and carry "Boundary", never "Canal", because the cutter graphic is added to tmpSources right beside its XPolyline. When IncludeCutter is off, neither list gains an entry and the cutter's attributes appear nowhere in the output.

One consequence deserves a remark on the property: an identifier field is repeated on every piece, so ID = 7 is no longer unique after a cut. I do not want the task to guess which field is a key and drop or renumber it, since it knows nothing about the layer's schema. A caller who saves the pieces as new features has to deal with that field. Symbols are also left alone; the need here is the data, and how the pieces are drawn is probably decided by whoever displays them.

A test should cut an attributed polyline with the option off and find empty attributes, then with it on and find every key and value on each piece. It should change one piece and check that the other and the input keep their values. A further case should pass a point graphic ahead of the polyline with IncludeCutter on, because that is where a slip in the alignment of the lists would hand a piece the wrong attributes.

@@ -17,6 +17,13 @@
     {
         #region "Properties"
         public bool IncludeCutter { get; set; }
+
+        /// <summary>
+        /// When true, every output piece carries the attributes of the graphic it was cut from.
+        /// Identifier fields are carried over like any other, so they repeat on each piece.
+        /// When false (the default), pieces have a geometry only.
+        /// </summary>
+        public bool KeepAttributes { get; set; }
         #endregion
         #region "Methods"
         public TaskResult Cut(List<Graphic> Graphics, List<Graphic> Cutters)
@@ -25,12 +32,15 @@
             TaskResultUnit tmpResultUnit;
 
             List<XPolyline> tmpXPolylines = new List<XPolyline>();
+            // The graphic behind each XPolyline, in the same order, so that a piece can be given
+            // the attributes of its source.
+            List<Graphic> tmpSources = new List<Graphic>();
 
             foreach (Graphic Graph in Graphics)
             {
 
-                // Non-polyline graphics get neither a unit nor an XPolyline, which keeps the two
-                // lists aligned.
+                // Non-polyline graphics get no unit, no XPolyline and no source entry, which keeps
+                // all the lists aligned.
                 if (Graph.Geometry is Polyline)
                 {
                     tmpResultUnit = new TaskResultUnit();
@@ -38,6 +48,7 @@
                     tmpResult.Add(tmpResultUnit);
 
                     tmpXPolylines.Add(new XPolyline((Polyline)Graph.Geometry));
+                    tmpSources.Add(Graph);
                 }
             }
             //I SPLIT EACH POLYLINE TO ITS PARTS AND THEIR ELEMENTS
@@ -66,6 +77,7 @@
                         tmpResultUnit.Input.Add(CutterGraph);
                         tmpResult.Add(tmpResultUnit);
                         tmpXPolylines.Add(tmpP);
+                        tmpSources.Add(CutterGraph);
                     }
                 }
                 {
@@ -76,7 +88,8 @@
                         PolylineFactory tmpPF = new PolylineFactory(tmpXPolylines[PolylineIndex]);
                         tmpPF.CreatePolylines();
                         tmpResultUnit = tmpResult[PolylineIndex];
-                        foreach (Polyline tmpPolyline in tmpPF.Output) { tmpResultUnit.Output.Add(new Graphic() { Geometry = tmpPolyline }); }
+                        Graphic tmpSource = tmpSources[PolylineIndex];
+                        foreach (Polyline tmpPolyline in tmpPF.Output) { tmpResultUnit.Output.Add(CreatePiece(tmpPolyline, tmpSource)); }
                     }
                 }
             }
@@ -86,6 +99,24 @@
             }
             return tmpResult;
         }
+
+        // Builds the output graphic for one piece of the polyline that Source holds.
+        private Graphic CreatePiece(Polyline PiecePolyline, Graphic Source)
+        {
+            Graphic tmpPiece = new Graphic() { Geometry = PiecePolyline };
+
+            if (KeepAttributes)
+            {
+                // The entries are copied one by one, so that changing an attribute on one piece
+                // leaves the other pieces and the source graphic untouched.
+                foreach (KeyValuePair<string, object> tmpAttribute in Source.Attributes)
+                {
+                    tmpPiece.Attributes[tmpAttribute.Key] = tmpAttribute.Value;
+                }
+            }
+
+            return tmpPiece;
+        }
         #endregion
     }
 }
